Nothing in the data library says which partial totalizers of a Z reduction belong to non-fiscal operations. Code that needs this must repeat the list of members, and their numbers are scattered, so no simple range works. We want one shared answer, available directly on a totalizer value. The existing members and their numbers must stay as they are, because saved data may depend on them.

The enum of partial totalizers ends at TotalIOF = 19, and the delegate's summary comes right after it. Nothing there classifies a totalizer, so a caller holding a value gets only a name and a number. The totalizers for non-fiscal operations are TotalOperacoesNaoFiscais, TotalDescontosOperacoesNaoFiscais, TotalAcrescimosOperacoesNaoFiscais and TotalCancelamentosOperacoesNaoFiscais. Their values are 9, 12, 15 and 18, with ICMS and ISSQN totalizers between them. A caller who tests for the range from 9 to 18 would therefore also accept 10, which is not a non-fiscal totalizer. A caller who writes out the four names has a list that can drift from any other copy.

I want the classification next to the enum, as an extension method called EhOperacaoNaoFiscal. A switch over the four names suits this better than arithmetic. All four values happen to be multiples of 3, but so are 3 and 6, which lie outside the group, so a modulo test would need an extra bound and would hide its meaning. Renumbering the members into contiguous blocks is ruled out, because the numbers probably reach stored records: TotalizadorParcialReducaoZ fills TipoTotalizador by casting a value to this enum. A flags enum would change the numbers as well.

Take TotalDescontosOperacoesNaoFiscais, whose value is 12. Today the enum yields only that name and number, and the caller has to know what they imply. With the method, the same value returns true. TotalIOF, whose value is 19, has no classification today either, and the method returns false for it. That is deliberate: its summary describes IOF charged by the card administrators, and its name does not tie it to non-fiscal operations. I say so in the method's documentation, so that nobody has to guess whether it was forgotten.

The cast in TotalizadorParcialReducaoZ does not check that the number has a named member, so the method can receive an unset 0 or an unknown 20. Both fall to the default branch and return false. I prefer that to an exception, because the question is only whether the value is one of the four. The consequence is that false does not mean "ICMS or ISSQN", since it also covers TotalIOF and unnamed numbers. The documentation has to state this, otherwise a caller could treat false as proof of a taxed operation.

The opening comment says that the file declares shared enums and one delegate, which stops being true once a static class sits between them, so its first sentence needs to mention the extension class. The remark about the first three relying on implicit numbering still refers to the enums and can stay. A test should pin true for 9, 12, 15 and 18, and false for every other value from 1 to 19, as well as for 0 and 20. Checking the numbers as well as the names would also catch an accidental renumbering. Existing callers are unaffected, because no member, value or signature changes.

@@ -1,5 +1,6 @@
 /*
- * Declares shared enums and one delegate for the namespace: fields of the freight-card layout,
+ * Declares shared enums, one class of extension methods over the last of them, and one delegate
+ * for the namespace. The enums cover fields of the freight-card layout,
  * card currency, operations that may leave TEF pendencies, and the partial totalizers of a Z
  * reduction. The first three mostly rely on implicit numbering from 0, so a member's position is
  * its value. CamposCartaFrete runs 0 to 3 and TiposOperacaoOrigemPendenciaTEF runs 0 to 4.
@@ -155,6 +156,35 @@
     }
 
     /// <summary>
+    /// Métodos de extensão para classificar os totalizadores parciais da redução Z
+    /// </summary>
+    public static class TiposTotalizadorParcialReducaoZExtensions
+    {
+        /// <summary>
+        /// Indica se o totalizador se refere a operações não fiscais. Os valores desse grupo (9, 12, 15 e 18)
+        /// não são contíguos: há totalizadores de ICMS e ISSQN entre eles.
+        /// </summary>
+        /// <param name="tipoTotalizador">Totalizador a classificar</param>
+        /// <returns>
+        /// true para os totalizadores de operações não fiscais; false para os demais, inclusive TotalIOF
+        /// e valores sem membro correspondente
+        /// </returns>
+        public static bool EhOperacaoNaoFiscal(this TiposTotalizadorParcialReducaoZ tipoTotalizador)
+        {
+            switch (tipoTotalizador)
+            {
+                case TiposTotalizadorParcialReducaoZ.TotalOperacoesNaoFiscais:
+                case TiposTotalizadorParcialReducaoZ.TotalDescontosOperacoesNaoFiscais:
+                case TiposTotalizadorParcialReducaoZ.TotalAcrescimosOperacoesNaoFiscais:
+                case TiposTotalizadorParcialReducaoZ.TotalCancelamentosOperacoesNaoFiscais:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Any parameterless method returning a string fits this delegate; nothing in the declaration
     /// fixes what the string holds.
     /// </summary>
